Printing an enum control in its normal mode gives only a small empty frame. The text chosen in the combo box never reaches the paper, so a printed form does not show what was filled in. The printout should show that text inside the frame, in the control's own font. The frame should grow to suit the text but stay within the control's width, and long texts should shrink a little before they are cut short. `DrawFrame`, which draws nothing today, should draw the same frame in the rectangle it is given. A copied control should print its box at the same offset, and the device context must be released even when drawing fails. The field name printout and empty controls should look as they do now.

`CMViperPrint` has three modes, picked by the low byte of `LParam`. Mode 1 repaints the control, mode 2 draws a dotted frame with the field name, and anything else draws a solid frame and then calls `DrawFrameText`. That last call is where the value ought to appear, but the body of `DrawFrameText` is empty. The normal printout is therefore a black rectangle with nothing in it, whatever the combo box holds.

Filling in that one method is not enough, because the box has the wrong size for text. Its width and height come straight from `FBoxSize`, which the constructor sets to 13 by 13, and the frame is then shrunk by 3 pixels on each side. That leaves 7 by 7 pixels. It would suit a tick mark, but a word from an enumeration would lose nearly all of its letters. The size has to follow the text as well.

I keep `FBoxSize` as the smallest box and let the value frame grow from there. The width becomes the text width plus the margin on both sides, capped at the client width, and never falls below `FBoxSize.cx`. The height becomes the text height plus the same margins, and never falls below `FBoxSize.cy`. An obvious alternative is to raise the 13 by 13 default, but any fixed size is wrong for some text. It would also change the dotted frame and the empty box, and both should stay as they are.

Take a client width of 100, an offset of 2, left alignment, and a text that measures 41 by 13. The present code gives a frame from left 0 to 13 and top 2 to 15, with nothing inside. The new code gives left 0 to 47 and top 2 to 21, and the inner area is exactly 41 by 13, so the text fits. With the other alignment the box still sits flush right, so its left edge moves from 87 to 53.

With an empty text, the measuring step is skipped and the box is 13 by 13 at the same place as now. `DrawFrameText` returns early, so the result is the same solid empty frame. I want that, because an empty box on a form tells the reader that nothing was chosen. `GetPrintText` also turns a null text into an empty string, so the length checks after it are safe. The existing field name branch already allows for a null string in the same way.

The measuring happens at print time on the canvas that does the printing, after the control's font has been put on it. `AdjustBounds` looks like a tempting place for it, since its name suggests this job. But that would mean measuring on whatever the canvas is attached to at the time, and a printer context may well give different text extents from the screen. Measuring on the target context keeps the text and the box in the same units.

Long texts need a decision. Suppose the font size is 8 and the text is 105 pixels wide in the same 100 pixel control. The box is capped at 100 and leaves 94 for the text. `FitPrintFont` takes the size to 7, where the text is roughly 92 wide, and it fits. A text of 160 pixels is still about 120 wide at size 6, which is the floor, so it ends in an ellipsis. I prefer this order because a shortened value on paper cannot be recovered, while a slightly smaller one can still be read.

Wrapping onto more lines is the other option. I leave it out because the frame would then grow downwards by an amount that depends on the text, and it would probably run over whatever is printed below it. The height now grows only to one line of text plus margins. The shrink loop counts down its own integer instead of reading the size back from the font, so rounding between points and pixels cannot keep it running. A font already at or below 6 points is left alone.

An enumeration text can contain an ampersand, and `DrawText` would by default swallow it and underline the next letter. I pass `DT_NOPREFIX` so that a value such as "R&D" prints as it reads. The width comes from `TextWidth`, which counts the ampersand, so the measured and drawn widths agree. The other flags keep the text on one line, centre it vertically and add the ellipsis.

`DrawFrame` is public, takes a canvas, a rectangle and a row, and does nothing at present. The normal print mode needs exactly that routine, so I give it the real body and have the print path call it with the computed box. It draws into the given rectangle without resizing it, because there the caller decides the layout. The row is ignored, since the control holds a single text. Whether some grid calls this for several rows still has to be checked, because each row would show that same text.

Once `DrawFrame` works on a canvas that belongs to someone else, it must not leave its own settings behind. It saves the whole pen and brush and puts them back in a `finally`, and `DrawFrameText` does the same for the font. I save whole objects instead of single colours and styles, so I need not rely on how setting one property affects another. A rectangle too small to leave any inner area gets its frame but no text.

The present code clears `Canvas.Handle` only as the last statement of its drawing branch. If a drawing call throws, the canvas keeps a handle that belongs to the sender of the message. With more drawing work in that branch this matters more, so the drawing now sits in a `try` with the detaching in `finally`. Mode 1 never attaches the canvas, and it returns before that point. The dotted mode moves into its own method with the same box, pen, style call and `DT_NOCLIP` text as before.

`Assign` copies `FBoxSize` but not `FBoxOffset`, although both decide where the printed box lands. If the source has an offset of 2, the copy keeps its own, so the two print at different heights. Copying the offset next to the size closes that gap. The comments on both fields change as well, since the size is now a minimum for the value frame and still the exact size for the field name frame.

Tests should pin the geometry first: an empty text gives 13 by 13 at the offset, a short text gives its extents plus 6 in each direction, and a wide one stops at the client width, with both alignments covered. They should also check that an ampersand survives, that the pen, brush and font of a foreign canvas are unchanged after `DrawFrame`, and that `Canvas.Handle` no longer holds the message's handle after a failing draw. Mode 2 deserves a comparison with its present output, because it must not move at all.

@@ -4,9 +4,9 @@
  * owner and the bridge and gets the data handle, and most later calls use all three. UpdateState
  * reads the enabled and visible flags from the bridge through address-specific clones of that
  * handle. It applies them to the control and reports sequence, field number, lock state, bounds
- * and panel parent back to the owner. Print messages draw a framed box onto a device context
- * passed in the message. Comment, formula and params live in string lists the control owns; Assign
- * copies them and Destroy frees them.
+ * and panel parent back to the owner. Print messages draw a framed box, holding the text of the
+ * control or its field name, onto a device context passed in the message. Comment, formula and
+ * params live in string lists the control owns; Assign copies them and Destroy frees them.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,22 @@
 	public partial class TEnumCtrl : TCustomComboBox, IDelfControl
 	{
 		/// <summary>
+		/// Print mode in which the control repaints itself.
+		/// </summary>
+		internal const byte PrintModePaint = 1;
+		/// <summary>
+		/// Print mode that shows the field name in a dotted frame.
+		/// </summary>
+		internal const byte PrintModeFieldName = 2;
+		/// <summary>
+		/// Pixels kept free between the printed frame and its text, on each side.
+		/// </summary>
+		internal const int PrintMargin = 3;
+		/// <summary>
+		/// Smallest font size that FitPrintFont goes down to.
+		/// </summary>
+		internal const int MinPrintFontSize = 6;
+		/// <summary>
 		/// Address used for the handle passed to SelectField on activation; DoRedraw reacts only to
 		/// attributes equal to it.
 		/// </summary>
@@ -49,11 +65,12 @@
 		internal TLeftRight FAlignment;
 		internal bool FAllowGrayed;
 		/// <summary>
-		/// Top offset of the printed box in CMViperPrint.
+		/// Top offset of the printed box, used by GetPrintBox.
 		/// </summary>
 		internal int FBoxOffset;
 		/// <summary>
-		/// Width and height of the printed box; the constructor sets 13 by 13.
+		/// Width and height of the printed field name box, and the smallest size of the printed
+		/// value box; the constructor sets 13 by 13.
 		/// </summary>
 		internal TSize FBoxSize;
 		internal IDelfViewBridge FDelfViewBridge;
@@ -93,69 +110,83 @@
 		/// <summary>
 		/// The low byte of LParam picks the mode. With 1, the control repaints itself with WParam
 		/// as the paint argument. With 2, it draws a dotted frame with the field name. Any other
-		/// value gives a solid frame with the frame text inside it. In modes other than 1 the
-		/// canvas draws on the handle carried in WParam.
+		/// value gives a solid frame with the text of the control inside it. In modes other than 1
+		/// the canvas draws on the handle carried in WParam.
 		/// </summary>
 		[MessageMethod(12294)]
 		public virtual void CMViperPrint(ref TMessage Message)
 		{
-			if ((byte) Message.LParam.ToInt32() == 1)
+			byte PrintMode = (byte) Message.LParam.ToInt32();
+			if (PrintMode == PrintModePaint)
 			{
 				Perform(Borland.Vcl.Units.Messages.WM_PAINT, Message.WParam, IntPtr.Zero);
-			}
-			else
-			{
-				Canvas.Handle = Message.WParam;
-				var rect = GetClientRect();
-				// The box is FBoxSize tall from FBoxOffset down; for example, offset 2 and height
-				// 13 give Top 2 and Bottom 15.
-				rect.Top = FBoxOffset;
-				rect.Bottom = FBoxSize.cy + rect.Top;
-				// A left-justified box starts at the client's left edge; otherwise it sits flush
-				// right, so a width of 100 and a box of 13 give Left 87.
-				if (FAlignment == TLeftRight.taLeftJustify)
+				return;
+			}
+			Canvas.Handle = Message.WParam;
+			try
+			{
+				if (PrintMode == PrintModeFieldName)
 				{
-					rect.Right = rect.Left + FBoxSize.cx;
+					PrintFieldName();
 				}
 				else
 				{
-					rect.Left = rect.Right - FBoxSize.cx;
+					PrintValue();
 				}
-				Canvas.Pen.Color = TColor.clBlack;
-				Canvas.Brush.Style = TBrushStyle.bsClear;
-				if ((byte) Message.LParam.ToInt32() == 2)
-				{
-					Canvas.Pen.Style = TPenStyle.psDot;
-				}
-				else
-				{
-					Canvas.Pen.Style = TPenStyle.psSolid;
-				}
-				Canvas.Rectangle(rect.Left, rect.Top, rect.Right, rect.Bottom);
-				Canvas.Font.Color = TColor.clBlack;
-				if ((byte) Message.LParam.ToInt32() == 2)
-				{
-					CtlType.Units.CtlType.SetStyleFormat(Canvas.Font, TextStyle);
-					// A null field name is drawn with length 0, so DrawText gets no characters.
-					Borland.Vcl.Units.Windows.DrawText(Canvas.Handle, FFieldName, FFieldName == null ? 0 : FFieldName.Length,
-						ref rect, Borland.Vcl.Units.Windows.DT_NOCLIP);
-				}
-				else
-				{
-					// Shrinks the box by 3 pixels on each side, so a 13 by 13 box leaves a 7 by 7
-					// area for the text.
-					Borland.Vcl.Units.Windows.InflateRect(ref rect, -3, -3);
-					DrawFrameText(Canvas, rect, 0);
-				}
+			}
+			finally
+			{
 				// Detaches the canvas so it keeps no handle taken from the message after it
-				// returns.
+				// returns, even when drawing fails.
 				Canvas.Handle = IntPtr.Zero;
 			}
 		}
 
+		/// <summary>
+		/// Draws the text of the control on one line, vertically centred in Rect and in the
+		/// control's font. Text that is too wide is first made smaller and then ends in an
+		/// ellipsis. Row has no effect, because the control holds a single text. The font of
+		/// ACanvas is put back afterwards.
+		/// </summary>
 		internal void DrawFrameText(TCanvas ACanvas, [In] TRect Rect, int Row)
 		{
-			
+			string Value = GetPrintText();
+			if ((Value.Length == 0) || (Rect.Right <= Rect.Left) || (Rect.Bottom <= Rect.Top))
+			{
+				return;
+			}
+			var SavedFont = new TFont();
+			SavedFont.Assign(ACanvas.Font);
+			try
+			{
+				ACanvas.Font = Font;
+				ACanvas.Font.Color = TColor.clBlack;
+				FitPrintFont(ACanvas, Value, Rect.Right - Rect.Left);
+				// DT_NOPREFIX keeps an ampersand in the text as a plain character.
+				Borland.Vcl.Units.Windows.DrawText(ACanvas.Handle, Value, Value.Length, ref Rect,
+					Borland.Vcl.Units.Windows.DT_SINGLELINE | Borland.Vcl.Units.Windows.DT_VCENTER |
+					Borland.Vcl.Units.Windows.DT_NOPREFIX | Borland.Vcl.Units.Windows.DT_END_ELLIPSIS);
+			}
+			finally
+			{
+				ACanvas.Font = SavedFont;
+				SavedFont.Free();
+			}
+		}
+
+		/// <summary>
+		/// Lowers the font size of ACanvas step by step until Value fits into MaxWidth or
+		/// MinPrintFontSize is reached. A font that is already that small stays as it is.
+		/// </summary>
+		internal void FitPrintFont(TCanvas ACanvas, string Value, int MaxWidth)
+		{
+			// Counts in a local, so rounding inside the font cannot keep the loop running.
+			int FontSize = ACanvas.Font.Size;
+			while ((FontSize > MinPrintFontSize) && (ACanvas.TextWidth(Value) > MaxWidth))
+			{
+				FontSize--;
+				ACanvas.Font.Size = FontSize;
+			}
 		}
 
 		/// <summary>
@@ -164,6 +195,42 @@
 		internal IControlDataHandle GetControlHandle(int Address)
 		{
 			return FControlHandle.Clone(Address);
+		}
+
+		/// <summary>
+		/// Places a box of the given size in the client area, from FBoxOffset down and at the side
+		/// chosen by the alignment.
+		/// </summary>
+		internal TRect GetPrintBox(int BoxWidth, int BoxHeight)
+		{
+			TRect Result = GetClientRect();
+			// For example, offset 2 and height 13 give Top 2 and Bottom 15.
+			Result.Top = FBoxOffset;
+			Result.Bottom = Result.Top + BoxHeight;
+			// A left-justified box starts at the client's left edge; otherwise it sits flush
+			// right, so a client width of 100 and a box of 13 give Left 87.
+			if (FAlignment == TLeftRight.taLeftJustify)
+			{
+				Result.Right = Result.Left + BoxWidth;
+			}
+			else
+			{
+				Result.Left = Result.Right - BoxWidth;
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// The text shown in the combo box, with an empty string in place of null.
+		/// </summary>
+		internal string GetPrintText()
+		{
+			string Result = Text;
+			if (Result == null)
+			{
+				Result = "";
+			}
+			return Result;
 		}
 
 		/// <summary>
@@ -179,6 +246,55 @@
 				Result = Borland.Vcl.Units.SysUtils.IntToStr(SRU.SRUCode);
 			}
 			return Result;
+		}
+
+		/// <summary>
+		/// Gives the printed box for the text of the control, measured with the font that ACanvas
+		/// has on entry. The box is never smaller than FBoxSize and grows no wider than the client
+		/// area; a text of 41 by 13 gives a box of 47 by 19. Without text it is FBoxSize.
+		/// </summary>
+		internal TRect GetValueBox(TCanvas ACanvas)
+		{
+			int BoxWidth = FBoxSize.cx;
+			int BoxHeight = FBoxSize.cy;
+			string Value = GetPrintText();
+			if (Value.Length > 0)
+			{
+				TRect ClientArea = GetClientRect();
+				int WantedWidth = global::System.Math.Min(ACanvas.TextWidth(Value) + 2 * PrintMargin,
+					ClientArea.Right - ClientArea.Left);
+				BoxWidth = global::System.Math.Max(BoxWidth, WantedWidth);
+				BoxHeight = global::System.Math.Max(BoxHeight, ACanvas.TextHeight(Value) + 2 * PrintMargin);
+			}
+			return GetPrintBox(BoxWidth, BoxHeight);
+		}
+
+		/// <summary>
+		/// Draws a dotted box of FBoxSize with the field name, which may run past the box. The
+		/// canvas must already be attached to the target handle.
+		/// </summary>
+		internal void PrintFieldName()
+		{
+			TRect Box = GetPrintBox(FBoxSize.cx, FBoxSize.cy);
+			Canvas.Pen.Color = TColor.clBlack;
+			Canvas.Brush.Style = TBrushStyle.bsClear;
+			Canvas.Pen.Style = TPenStyle.psDot;
+			Canvas.Rectangle(Box.Left, Box.Top, Box.Right, Box.Bottom);
+			Canvas.Font.Color = TColor.clBlack;
+			CtlType.Units.CtlType.SetStyleFormat(Canvas.Font, TextStyle);
+			// A null field name is drawn with length 0, so DrawText gets no characters.
+			Borland.Vcl.Units.Windows.DrawText(Canvas.Handle, FFieldName, FFieldName == null ? 0 : FFieldName.Length,
+				ref Box, Borland.Vcl.Units.Windows.DT_NOCLIP);
+		}
+
+		/// <summary>
+		/// Draws the solid box with the text of the control. The canvas must already be attached to
+		/// the target handle, because the text is measured on it.
+		/// </summary>
+		internal void PrintValue()
+		{
+			Canvas.Font = Font;
+			DrawFrame(Canvas, GetValueBox(Canvas), 0);
 		}
 
 		/// <summary>
@@ -532,6 +648,7 @@
 				var DStore = Source as TEnumCtrl;
 				FAlignment = DStore.Alignment;
 				FAllowGrayed = DStore.AllowGrayed;
+				FBoxOffset = DStore.FBoxOffset;
 				FBoxSize = DStore.FBoxSize;
 				FComment.Assign(DStore.Comment);
 				FContainsNothing = DStore.ContainsNothing;
@@ -558,9 +675,33 @@
 			
 		}
 
+		/// <summary>
+		/// Draws a solid black frame along Rect with the text of the control inside it. Rect is
+		/// used as given; when it leaves no room within the margins, only the frame appears. The
+		/// pen, brush and font of ACanvas are put back afterwards.
+		/// </summary>
 		public void DrawFrame(TCanvas ACanvas, TRect Rect, int Row)
 		{
-			
+			var SavedPen = new TPen();
+			var SavedBrush = new TBrush();
+			SavedPen.Assign(ACanvas.Pen);
+			SavedBrush.Assign(ACanvas.Brush);
+			try
+			{
+				ACanvas.Pen.Color = TColor.clBlack;
+				ACanvas.Pen.Style = TPenStyle.psSolid;
+				ACanvas.Brush.Style = TBrushStyle.bsClear;
+				ACanvas.Rectangle(Rect.Left, Rect.Top, Rect.Right, Rect.Bottom);
+				Borland.Vcl.Units.Windows.InflateRect(ref Rect, -PrintMargin, -PrintMargin);
+				DrawFrameText(ACanvas, Rect, Row);
+			}
+			finally
+			{
+				ACanvas.Pen = SavedPen;
+				ACanvas.Brush = SavedBrush;
+				SavedPen.Free();
+				SavedBrush.Free();
+			}
 		}
 
 		/// <summary>
